The start and end times of the lesson footage are typed as bare numbers wherever a clip is used: in the mission list, in the coach demos, and often in several places for the same cut. When a video is re-trimmed, every copy has to be found by hand, and a missed one leaves a coach demo that no longer matches the lesson it came from. Each cut of the lesson videos should be stated once, under a readable name, and used from there by missions and coach demos alike. All clips played today must stay exactly the same.

The course data describes footage as a video number, a start, an end and a flag. That is a fine format, but the numbers are written out at each point of use. The mission entries build clips inline, the coach switch passes raw numbers to a small helper, and the two demo arrays spell out their own triples. Nothing connects two places that mean the same piece of film.

The repetition is easy to measure. The end of video 5, 47.5, stands in p_b4, in p_c4, and twice in the coach switch, once for HeadSpeed and once for the Distance fallback. The smash range of video 6, 8.7 to 19.7, stands in x_smash and twice in the coach switch, and 19.7 returns as the start of x_gap. The two parts 8.7 to 25.2 and 36.5 to 42.4 are typed in full for both p_b3 and p_c3.

There is also repetition that is less obvious because only one edge is shared. In video 8 the first coach path demo runs 17.4 to 31 while p_c1 plays 8.7 to 31, and the other two demos likewise end at 43.9 and 57, where the second and third cuts of p_c1 end. In video 10 the grip lesson runs 15.8 to 24.3, the coach splits the same stretch at 19, and x_address picks up at 24.3. These edges belong together, but today only a careful reader notices.

Why this matters: take video 5 re-trimmed to end at 46. With the present lines a maintainer has to change four numbers. If p_b4 and p_c4 are changed and the coach switch is forgotten, the head-speed demo still asks for 33.1 to 47.5, past the new end. The step from a coach result to a mission probably also goes by whether a mission clip covers the demo clip, with a small slack, so 47.5 against 46 would likely stop matching p_b4 without any error.

With the new lines the same re-trim is one constant, SWING_END. SwingWhole becomes 8.7 to 46 and HeadSpeed becomes 33.1 to 46 together, so the demo stays within the lesson cut. Until somebody changes that constant, HeadSpeed yields video 5, 33.1 to 47.5, not paused, which is precisely what the switch builds now.

I put the ranges into a private nested class, Cut, with one named property per range. The name says which piece of film is meant, and the mission list then reads as a list of lessons instead of a list of times. Names follow how a cut is used, such as HeadSpeed, GapDemo or GripOpen, since the usage is what the data itself tells me.

Plain static readonly fields beside Missions would be the obvious alternative, and I decide against them. Static fields initialise in text order, so every cut would have to be declared above Missions, and a misplaced one would silently be unset when the array is built. Properties and constants have no such order. They also build a new VideoClip on each read, which keeps today's situation where p_b4 and p_c4 each own their clip. Sharing one instance might be harmless, but it would depend on whether VideoClip is ever modified, and I have no need to rely on that.

I only share an edge between cuts of the same video. The value 8.7 starts cuts in videos 2, 3, 4, 5, 6 and 8, and 43.9 occurs in both 3 and 8. A single constant for those would be tempting and wrong: re-trimming one video must not shift another. So NECK_START and SWING_START are separate constants with the same value, and the comment on the class says why.

The helper C changes from three numbers to a params array of clips. Called with individual cuts, it gives a new array each time, as before, and it covers any length, so x_grip with its four clips and Smash with one clip are written alike. C2 exists to build two ranges from raw numbers, which is just what I want to stop, and a two-argument C call does its work. Both helpers are private, so no other file can be calling them.

For the pair of swing parts I add SwingParts, modelled on WristAnim, which p_b2 and p_c2 already use to share a sequence. It matters that the sequence and not only the ranges is stated once: p_b3 and p_c3 are the same two clips in the same order, one measured by distance and the other by path and face.

The three-circle file used by x_deep has no number but has the same problem on a small scale: its file name is typed twice and its boundary 4.4 twice. It goes into Cut too, with the first part still paused and the second still free. Logo and GripCloseUp are already named fields that x_grip reads by name, so they stay where they are and the header comment mentions Logo as the exception among the numbered videos.

The conditions in the coach switch do not move. Distance still picks the smash cut only for a HowToFix starting with "distance:SmashfactorBad", the grip cuts still need Lessons to be exactly "10", and the "_arm" ending still selects the video 9 cut. For example, a Face result with Dir Open and Lessons "10" gives video 10, 19 to 24.3 under the present lines, and GripOpen is GRIP_SPLIT to GRIP_END, the same 19 to 24.3. The comment there quotes those numbers, so I reword it to use the names; otherwise it would become yet another copy to maintain.

Outside this class nothing has to follow. The coach card hands the result of CoachClips to its video view, and the hub and progress code walk Missions and use ids; the signatures, ids, mission order, targets and swing counts they depend on are untouched. The risk is purely a mistyped number while moving values, so each one deserves a comparison against the old literal.

A test should pin the values and not the names. For each mission it would list the expected video, start, end and paused flag, with x_grip, x_deep and p_c1 being the most useful because they have several clips in a fixed order. For the coach it would check HeadSpeed, both Distance branches, both grip directions and the "_arm" case. One further check is worth having: each path demo ends exactly where the corresponding cut of p_c1 ends, and HeadSpeed ends with p_b4, because that is the relation this change makes hold by construction.

@@ -5,7 +5,8 @@
  * demo clips by CoachClips and to a mission by ForCoach. ForCoach first looks for a mission whose
  * clip covers the coach clip, then falls back to fixed ids or the first listed lesson number.
  * Quizzes holds the per-stage questions in English, Korean and Japanese, indexed by the same stage
- * number as the quiz ids.
+ * number as the quiz ids. Cut names each range of the lesson footage once (only Logo, from video 1,
+ * is a field of its own); missions and coach demos both take their clips from there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,92 @@
         /// </summary>
         public const int StageCount = 3;
 
+        /// <summary>
+        /// The one place where ranges of the lesson footage are written down. Missions, CoachClips
+        /// and the demo arrays pick cuts by name, so moving a cut here moves it for all of them.
+        /// An edge shared by cuts of the same video is a constant; equal numbers in different
+        /// videos are unrelated and stay separate, so re-trimming one video never shifts another.
+        /// Every property builds a new VideoClip per read and there are no static fields here, so
+        /// any static initializer of LessonCourse may use it whatever the declaration order.
+        /// </summary>
+        private static class Cut
+        {
+            // Video 1. CirclesRecap is the closing part of Circles.
+            private const float CIRCLES_END = 37.5f;
+            public static VideoClip Circles { get { return Free(1, 6.9f, CIRCLES_END); } }
+            public static VideoClip CirclesRecap { get { return Free(1, 31.8f, CIRCLES_END); } }
+
+            // The three-circle file has no video number: PAUSED up to the boundary, FREE after it.
+            private const string THREE_CIRCLE_FILE = "3원운동_원리.mp4";
+            private const float THREE_CIRCLE_PREP = 4.4f;
+            public static VideoClip ThreeCirclePrep
+            {
+                get { return new VideoClip(THREE_CIRCLE_FILE, 0f, THREE_CIRCLE_PREP, true); }
+            }
+            public static VideoClip ThreeCircleRun
+            {
+                get { return new VideoClip(THREE_CIRCLE_FILE, THREE_CIRCLE_PREP, 25.4f, false); }
+            }
+
+            // Videos 2 and 4 are each cut once.
+            public static VideoClip WristCount { get { return Free(2, 8.7f, 26.9f); } }
+            public static VideoClip SpineCount { get { return Free(4, 8.7f, 50.7f); } }
+
+            // Video 3. NeckCount is the opening part of NeckWhole.
+            private const float NECK_START = 8.7f;
+            public static VideoClip NeckCount { get { return Free(3, NECK_START, 31f); } }
+            public static VideoClip NeckWhole { get { return Free(3, NECK_START, 43.9f); } }
+
+            // Video 5. HeadSpeed is a coach demo and must stay inside SwingWhole, since Containing
+            // leads from it to the mission that plays SwingWhole.
+            private const float SWING_START = 8.7f;
+            private const float SWING_END = 47.5f;
+            public static VideoClip SwingFirst { get { return Free(5, SWING_START, 25.2f); } }
+            public static VideoClip SwingSecond { get { return Free(5, 36.5f, 42.4f); } }
+            public static VideoClip SwingWhole { get { return Free(5, SWING_START, SWING_END); } }
+            public static VideoClip HeadSpeed { get { return Free(5, 33.1f, SWING_END); } }
+
+            // Video 6. Gap begins where Smash ends; the coach demo GapDemo must stay inside Gap.
+            private const float SMASH_END = 19.7f;
+            public static VideoClip Smash { get { return Free(6, 8.7f, SMASH_END); } }
+            public static VideoClip Gap { get { return Free(6, SMASH_END, 59f); } }
+            public static VideoClip GapDemo { get { return Free(6, 40.6f, 52.5f); } }
+
+            // Video 7 is used for coach demos only.
+            public static VideoClip FaceDemoA { get { return Free(7, 17.2f, 31.45f); } }
+            public static VideoClip FaceDemoB { get { return Free(7, 39.2f, 43.85f); } }
+            public static VideoClip FaceDemoC { get { return Free(7, 55.1f, 57.6f); } }
+
+            // Video 8. Each coach demo is the closing part of the lesson cut with the same letter.
+            private const float PATH_A_END = 31f;
+            private const float PATH_B_END = 43.9f;
+            private const float PATH_C_END = 57f;
+            public static VideoClip PathLessonA { get { return Free(8, 8.7f, PATH_A_END); } }
+            public static VideoClip PathLessonB { get { return Free(8, 32.2f, PATH_B_END); } }
+            public static VideoClip PathLessonC { get { return Free(8, 45.95f, PATH_C_END); } }
+            public static VideoClip PathDemoA { get { return Free(8, 17.4f, PATH_A_END); } }
+            public static VideoClip PathDemoB { get { return Free(8, 37f, PATH_B_END); } }
+            public static VideoClip PathDemoC { get { return Free(8, 53.1f, PATH_C_END); } }
+
+            // Video 9 is used for one coach demo only.
+            public static VideoClip PathArm { get { return Free(9, 16.1f, 28.2f); } }
+
+            // Video 10. GripBoth is GripNotOpen followed by GripOpen; Address follows directly.
+            private const float GRIP_START = 15.8f;
+            private const float GRIP_SPLIT = 19f;
+            private const float GRIP_END = 24.3f;
+            public static VideoClip GripIntro { get { return Free(10, 9.2f, 15.3f); } }
+            public static VideoClip GripBoth { get { return Free(10, GRIP_START, GRIP_END); } }
+            public static VideoClip GripNotOpen { get { return Free(10, GRIP_START, GRIP_SPLIT); } }
+            public static VideoClip GripOpen { get { return Free(10, GRIP_SPLIT, GRIP_END); } }
+            public static VideoClip Address { get { return Free(10, GRIP_END, 49.1f); } }
+
+            private static VideoClip Free(int video, float start, float end)
+            {
+                return new VideoClip(video, start, end, false);
+            }
+        }
+
         /// <summary>손목 실습 클립 [준비(PAUSED)] → [실습(FREE)].</summary>
         private static VideoClip[] WristAnim()
         {
@@ -192,24 +279,21 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh one-element array.
-        /// </summary>
-        private static VideoClip[] C(int video, float start, float end)
-        {
-            return new[] { new VideoClip(video, start, end, false) };
-        }
-
-        /// <summary>
-        /// Builds a fresh two-element array from one video with two ranges, kept in the order
-        /// given.
-        /// </summary>
-        private static VideoClip[] C2(int video, float s1, float e1, float s2, float e2)
-        {
-            return new[]
-            {
-                new VideoClip(video, s1, e1, false),
-                new VideoClip(video, s2, e2, false)
-            };
+        /// Collects single clips, in the order given, into an array. Pass the clips one by one and
+        /// not as a ready array: only then does every call get a fresh array.
+        /// </summary>
+        private static VideoClip[] C(params VideoClip[] clips)
+        {
+            return clips;
+        }
+
+        /// <summary>
+        /// The two parts of video 5 that p_b3 and p_c3 both play. Like WristAnim it builds a new
+        /// array on every call, so each mission has its own.
+        /// </summary>
+        private static VideoClip[] SwingParts()
+        {
+            return C(Cut.SwingFirst, Cut.SwingSecond);
         }
 
         /// <summary>
@@ -225,26 +309,26 @@
             switch (r.Item)
             {
                 case CoachItem.HeadSpeed:
-                    return C(5, 33.1f, 47.5f);
+                    return C(Cut.HeadSpeed);
                 case CoachItem.Distance:
                     if (r.HowToFix != null && r.HowToFix.StartsWith("distance:SmashfactorBad"))
-                        return C(6, 8.7f, 19.7f);
-                    return C(5, 33.1f, 47.5f);
+                        return C(Cut.Smash);
+                    return C(Cut.HeadSpeed);
                 case CoachItem.Smash:
-                    return C(6, 8.7f, 19.7f);
+                    return C(Cut.Smash);
                 case CoachItem.AngleGap:
-                    return C(6, 40.6f, 52.5f);
+                    return C(Cut.GapDemo);
                 case CoachItem.Face:
                     bool open = r.Dir == CoachDir.Open;
-                    // The video-10 ranges are used only when Lessons is exactly "10"; "10,11" or "
-                    // 10" fall through to FaceDemo. Open takes the later range 19–24.3, any other
-                    // Dir the earlier 15.8–19.
+                    // The video-10 cuts are used only when Lessons is exactly "10"; "10,11" or "
+                    // 10" fall through to FaceDemo. Open takes the later cut GripOpen, any other
+                    // Dir the earlier GripNotOpen.
                     if (r.Lessons == "10")
-                        return open ? C(10, 19f, 24.3f) : C(10, 15.8f, 19f);
+                        return open ? C(Cut.GripOpen) : C(Cut.GripNotOpen);
                     return FaceDemo;
                 case CoachItem.Path:
                     if (r.HowToFix != null && r.HowToFix.Trim().EndsWith("_arm"))
-                        return C(9, 16.1f, 28.2f);
+                        return C(Cut.PathArm);
                     return PathDemo;
                 default:
                     return null;
@@ -290,56 +374,48 @@
         // ───────────────────────── 미션 — 단계별 순서 ─────────────────────────
         public static readonly Mission[] Missions =
         {
-            new Mission("x_grip", 0, 1, LessonKind.WatchOnly, ViewKind.None, new[]
-                { Logo, new VideoClip(10, 9.2f, 15.3f, false), GripCloseUp, new VideoClip(10, 15.8f, 24.3f, false) })
+            new Mission("x_grip", 0, 1, LessonKind.WatchOnly, ViewKind.None,
+                C(Logo, Cut.GripIntro, GripCloseUp, Cut.GripBoth))
                 { Pic = ExplainPic.Grip },
-            new Mission("x_address", 0, 2, LessonKind.WatchOnly, ViewKind.None, new[]
-                { new VideoClip(10, 24.3f, 49.1f, false) })
+            new Mission("x_address", 0, 2, LessonKind.WatchOnly, ViewKind.None,
+                C(Cut.Address))
                 { Pic = ExplainPic.Address },
-            new Mission("x_circles", 0, 3, LessonKind.WatchOnly, ViewKind.None, new[]
-                { new VideoClip(1, 6.9f, 37.5f, false) }),
-            new Mission("p_a1", 0, 4, LessonKind.FollowCount, ViewKind.Neck, new[]
-                { new VideoClip(3, 8.7f, 31f, false) }),
-            new Mission("p_a2", 0, 5, LessonKind.FollowCount, ViewKind.Wrist, new[]
-                { new VideoClip(2, 8.7f, 26.9f, false) }),
-            new Mission("p_a3", 0, 6, LessonKind.FollowCount, ViewKind.Spine, new[]
-                { new VideoClip(4, 8.7f, 50.7f, false) }),
-
-            new Mission("x_smash", 1, 1, LessonKind.WatchOnly, ViewKind.None, new[]
-                { new VideoClip(6, 8.7f, 19.7f, false) })
+            new Mission("x_circles", 0, 3, LessonKind.WatchOnly, ViewKind.None,
+                C(Cut.Circles)),
+            new Mission("p_a1", 0, 4, LessonKind.FollowCount, ViewKind.Neck,
+                C(Cut.NeckCount)),
+            new Mission("p_a2", 0, 5, LessonKind.FollowCount, ViewKind.Wrist,
+                C(Cut.WristCount)),
+            new Mission("p_a3", 0, 6, LessonKind.FollowCount, ViewKind.Spine,
+                C(Cut.SpineCount)),
+
+            new Mission("x_smash", 1, 1, LessonKind.WatchOnly, ViewKind.None,
+                C(Cut.Smash))
                 { Pic = ExplainPic.Smash },
-            new Mission("x_deep", 1, 2, LessonKind.WatchOnly, ViewKind.None, new[]
-            {
-                new VideoClip(1, 31.8f, 37.5f, false),
-                new VideoClip("3원운동_원리.mp4", 0f, 4.4f, true),
-                new VideoClip("3원운동_원리.mp4", 4.4f, 25.4f, false)
-            }),
-            new Mission("p_b1", 1, 3, LessonKind.DistanceTarget, ViewKind.Neck, new[]
-                { new VideoClip(3, 8.7f, 43.9f, false) }){ Target = 90f },
+            new Mission("x_deep", 1, 2, LessonKind.WatchOnly, ViewKind.None,
+                C(Cut.CirclesRecap, Cut.ThreeCirclePrep, Cut.ThreeCircleRun)),
+            new Mission("p_b1", 1, 3, LessonKind.DistanceTarget, ViewKind.Neck,
+                C(Cut.NeckWhole)){ Target = 90f },
             new Mission("p_b2", 1, 4, LessonKind.DistanceTarget, ViewKind.Wrist, WristAnim()){ Target = 60f },
-            new Mission("p_b3", 1, 5, LessonKind.DistanceTarget, ViewKind.Avatar, new[]
-                { new VideoClip(5, 8.7f, 25.2f, false), new VideoClip(5, 36.5f, 42.4f, false) }){ Swings = 10, Target = 140f },
-            new Mission("p_b4", 1, 6, LessonKind.DistanceTarget, ViewKind.Avatar, new[]
-                { new VideoClip(5, 8.7f, 47.5f, false) }){ Swings = 10, Target = 180f },
+            new Mission("p_b3", 1, 5, LessonKind.DistanceTarget, ViewKind.Avatar, SwingParts())
+                { Swings = 10, Target = 140f },
+            new Mission("p_b4", 1, 6, LessonKind.DistanceTarget, ViewKind.Avatar,
+                C(Cut.SwingWhole)){ Swings = 10, Target = 180f },
 
             new Mission("x_pathface", 2, 1, LessonKind.WatchOnly, ViewKind.None, Array.Empty<VideoClip>())
                 { Anim = true },
-            new Mission("x_gap", 2, 2, LessonKind.WatchOnly, ViewKind.None, new[]
-                { new VideoClip(6, 19.7f, 59f, false) })
+            new Mission("x_gap", 2, 2, LessonKind.WatchOnly, ViewKind.None,
+                C(Cut.Gap))
                 { Pic = ExplainPic.AngleGap },
-            new Mission("p_c1", 2, 3, LessonKind.PathFaceWithin, ViewKind.Neck, new[]
-            {
-                new VideoClip(8, 8.7f, 31f, false),
-                new VideoClip(8, 32.2f, 43.9f, false),
-                new VideoClip(8, 45.95f, 57f, false)
-            })
+            new Mission("p_c1", 2, 3, LessonKind.PathFaceWithin, ViewKind.Neck,
+                C(Cut.PathLessonA, Cut.PathLessonB, Cut.PathLessonC))
                 { Swings = 5, Target = PATH_FACE_TOL },
             new Mission("p_c2", 2, 4, LessonKind.PathFaceWithin, ViewKind.Wrist, WristAnim())
                 { Swings = 5, Target = PATH_FACE_TOL },
-            new Mission("p_c3", 2, 5, LessonKind.PathFaceWithin, ViewKind.Avatar, new[]
-                { new VideoClip(5, 8.7f, 25.2f, false), new VideoClip(5, 36.5f, 42.4f, false) }){ Swings = 5, Target = PATH_FACE_TOL },
-            new Mission("p_c4", 2, 6, LessonKind.PathFaceWithin, ViewKind.Avatar, new[]
-                { new VideoClip(5, 8.7f, 47.5f, false) }){ Swings = 10, Target = PATH_FACE_TOL },
+            new Mission("p_c3", 2, 5, LessonKind.PathFaceWithin, ViewKind.Avatar, SwingParts())
+                { Swings = 5, Target = PATH_FACE_TOL },
+            new Mission("p_c4", 2, 6, LessonKind.PathFaceWithin, ViewKind.Avatar,
+                C(Cut.SwingWhole)){ Swings = 10, Target = PATH_FACE_TOL },
         };
 
         /// <summary>
@@ -354,16 +430,16 @@
         /// </summary>
         private static readonly VideoClip[] PathDemo =
         {
-            new VideoClip(8, 17.4f, 31f, false),
-            new VideoClip(8, 37f, 43.9f, false),
-            new VideoClip(8, 53.1f, 57f, false)
+            Cut.PathDemoA,
+            Cut.PathDemoB,
+            Cut.PathDemoC
         };
 
         private static readonly VideoClip[] FaceDemo =
         {
-            new VideoClip(7, 17.2f, 31.45f, false),
-            new VideoClip(7, 39.2f, 43.85f, false),
-            new VideoClip(7, 55.1f, 57.6f, false)
+            Cut.FaceDemoA,
+            Cut.FaceDemoB,
+            Cut.FaceDemoC
         };
 
         // ───────────────────────── 단계별 퀴즈 (영/한/일) ─────────────────────────
